Events with more than 200 attendees lose everyone past the 200th during calendar conversion, even when that is the migrated user's own entry or the organizer's. Those two should survive the cut, with guest order and the limit unchanged, so the user's own response isn't lost.

The calendar conversion walks SourceCalendar.Attendees in order and breaks once attendeeslist holds 200 entries. Who survives depends purely on position. The cap itself is reasonable, but the entries are not equal: the one flagged Self carries the response status of the account whose calendar is being moved, and the one flagged Organizer ties the guest list to the event's owner. Either can sit late in a long list, and the loop never looks at those flags.

I want the choice made before the loop, so the loop only remaps addresses. A private helper next to Common can return the list untouched when it has 200 entries or fewer, and otherwise rank flagged entries first, take 200, and put the chosen ones back in their original order. Testing the flags inside the loop would be clumsier: by the time a late Self entry turns up, the list is already full and something would have to be evicted. Simply sorting flagged entries to the front would also work, but it would reorder guests for no benefit.

Take 250 attendees with the organizer at index 0 and the Self entry at index 230. Today indexes 0 to 199 are kept and the user's own entry is gone. With the helper, the result is indexes 0 to 198 followed by 230, still 200 in total; the guest at index 199 gives up the place. With exactly 200 attendees, or with both flagged entries already among the first 200, the result is the same as today.

Organizer and Self are nullable booleans, so I compare them with true and treat a missing flag as an ordinary guest. LINQ's ordering is stable, which means unflagged guests still fill the remaining places from the front. The final sort uses the original index, so rewriting Email while iterating cannot disturb it. Tests should pin down the 200 boundary, a late Self entry, a late Organizer entry, and the preserved order.

@@ -29,6 +29,19 @@
             Destination.ItemID = Source.ItemID;
             Destination.SizeEstimate = Source.SizeEstimate;
             return Destination;
+        }
+
+        // Picks at most Limit attendees and keeps their original order. When some have to be
+        // dropped, the organizer's entry and the account's own entry are chosen before other guests.
+        private IEnumerable<Google.Apis.Calendar.v3.Data.EventAttendee> SelectAttendees(IList<Google.Apis.Calendar.v3.Data.EventAttendee> Attendees, int Limit)
+        {
+            if (Attendees.Count <= Limit) { return Attendees; }
+            return Attendees
+                .Select((attendee, index) => new { attendee, index })
+                .OrderByDescending(entry => entry.attendee?.Organizer == true || entry.attendee?.Self == true)
+                .Take(Limit)
+                .OrderBy(entry => entry.index)
+                .Select(entry => entry.attendee);
         }
         #endregion Private Methods
 
@@ -422,13 +435,9 @@
                 if (SourceCalendar.Attendees != null)
                 {
                     List<Google.Apis.Calendar.v3.Data.EventAttendee> attendeeslist = new List<Google.Apis.Calendar.v3.Data.EventAttendee>();
-                    foreach (var attendee in SourceCalendar.Attendees)
+                    // At most 200 attendees are kept, and the rest are dropped.
+                    foreach (var attendee in SelectAttendees(SourceCalendar.Attendees, 200))
                     {
-                        // At most 200 attendees are kept, and the rest are dropped.
-                        if (attendeeslist.Count >= 200)
-                        {
-                            break;
-                        }
                         // Attendee emails go first through the resource mapping. Failing that,
                         // group calendar addresses are translated through the folders. Any other
                         // address stays unchanged, and the attendee is still kept.
